The contact tracking for bike wheels ends contacts that are still going on, and can miss ends entirely. The stay countdown is decremented once per rendered frame, but the stay callbacks that refresh it come once per physics step. Whenever frames outnumber physics steps (high frame rates, or a paused game with a zero time scale) a wheel resting in the trigger gets a false end notification. Also, when the trigger is deactivated or destroyed, the wheels still inside are never told their contact ended. End notifications should follow the real physics contact.

Today the countdown in each ColliInfo is refreshed to 3 by OnTriggerStay2D and decremented in Update. When it hits zero, the key is queued, onEndColli is sent if the wheel object still exists, and the entry is dropped. The idea is sound: a contact counts as ended once a few refreshes have been missed. The flaw is that the two sides run on different clocks. Trigger stay callbacks come from the physics step. Update comes from the render loop. The number of renders per physics step is not fixed.

Here is a concrete case at the engine's default 50 Hz physics rate and a frame rate of 200. Only about one frame in four runs a physics step. The stay in that frame sets the counter to 3, and that frame's Update brings it to 2. The next two frames bring it to 1 and then 0, and the key is queued and ended. On the fifth frame the next physics step delivers a stay, a fresh entry is created, and onStartColli fires again. A wheel that never leaves the trigger therefore produces an end notification every physics step.

Pausing shows the same flaw from the other side. With a time scale of 0 no physics steps run, so no stays arrive, but Update keeps running. Three rendered frames later every wheel in the trigger gets onEndColli while nothing has moved. On resume they all start again. At low frame rates the old code errs the other way: several stays can land in one frame, and expiry takes longer in real time than intended. Either way, the length of a contact depends on the frame rate.

The fix is to count on the clock the stays come from, which means doing the countdown in FixedUpdate. The engine runs FixedUpdate once per physics step, before that step's simulation and trigger callbacks. For a wheel still in contact, the order inside each step is then: decrement to 2, then a stay resets it to 3. The counter never reaches zero while the contact lasts. After the wheel leaves, three steps with no stay take it 3→2→1→0, and the third step ends it. A time scale of 0 stops both sides together, so a pause no longer ends anything. At 200 fps, the example above gives one decrement and one refresh per step and no false ends.

I considered storing the time of the last stay and comparing it against a threshold. That would work, but it turns a simple step count into a time tolerance that must be tuned against the fixed timestep. Moving the loop body to FixedUpdate keeps the existing counter logic and its comments nearly unchanged. I also name the 3 as a constant, stayStepCount. The literal now means a number of physics steps, and the stay handler and the expiry example should refer to the same value rather than repeat it.

The second gap has the same cause, seen from the other end. The contact only ends if something keeps ticking the countdown. When this component is disabled, or its GameObject is deactivated or destroyed, both FixedUpdate and OnTriggerStay2D stop. Any wheel inside at that moment never gets onEndColli. If the component is enabled again later, the old entries end a few steps afterward, long after the real contact ended. SlowOnCollide hands itself to Setup as the delegate. If it keeps an effect active between start and end, which is probably the point of the pair, that effect would stay stuck. The engine calls OnDisable both on deactivation and on destruction of an enabled behaviour, so ending every remaining entry there covers all these cases.

To avoid two copies of the end-and-remove loop, I move it into one private helper, EndQueuedColli. It walks itemKeyToRemoveArray, sends onEndColli where tmpObj still compares unequal to null, removes each entry and clears the list. FixedUpdate queues expired keys as it does now and calls the helper. OnDisable copies every key of the table into the same list and calls the helper. This also respects the existing rule that the Hashtable is not modified while it is being enumerated, since only the list grows during the walk over Keys.

There are edge cases in OnDisable. It can run on an object whose Setup never ran, for example if the object is destroyed first, so it returns early when the table is null. During a scene teardown the wheel objects may already be destroyed. The existing null comparison on tmpObj skips onEndColli for those while still dropping their entries, just as it already does for expired entries. After OnDisable the table is empty, so a later re-enable starts clean, and the next stay creates a new entry and fires onStartColli. onStartColli still fires on every stay, as the comment in the stay handler says. I leave that alone because the delegate is documented to tolerate it, and changing it would alter what SlowOnCollide receives.

The header comment describes Update as the countdown driver and mentions only stays and expiry, so it needs to say FixedUpdate, physics steps and the disable path. The example comment in the loop moves from Updates to physics steps. The comment on the removal-list field stays true, because both paths still queue keys there while enumerating.

A test should pin down four things. A wheel held inside the trigger for many physics steps at a render rate several times the physics rate gets no onEndColli. A wheel that leaves gets exactly one onEndColli on the third physics step without a stay. With a time scale of 0, no ends arrive across many rendered frames. Deactivating the trigger's GameObject while two wheels are inside sends onEndColli for both immediately and leaves the table empty.

@@ -1,9 +1,11 @@
 /*
  * Tells a delegate when objects tagged as bike wheels start and stop touching this 2D trigger.
  * Each OnTriggerStay2D call for such a collider stores or refreshes a ColliInfo keyed by instance
- * ID, calls onStartColli and resets that entry's countdown to 3. Update decrements every positive
- * countdown, and an entry that reaches zero gets onEndColli and is dropped. Setup creates the
- * delegate reference, table and list that both paths use.
+ * ID, calls onStartColli and resets that entry's countdown to stayStepCount. FixedUpdate
+ * decrements every positive countdown once per physics step, and an entry that reaches zero gets
+ * onEndColli and is dropped. When this component is disabled or destroyed, every remaining entry
+ * gets onEndColli at once, because no further stay or step will arrive to expire it. Setup
+ * creates the delegate reference, table and list that all these paths use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,20 +27,31 @@
     /// afterwards. Removing entries from a Hashtable during enumeration makes the enumerator throw.
     /// </summary>
     private List<int> itemKeyToRemoveArray; /* 需要移除的碰撞信息 */
+    /// <summary>
+    /// Number of physics steps without a stay callback after which a contact counts as ended.
+    /// Counted in FixedUpdate, the same clock that drives OnTriggerStay2D, so the frame rate
+    /// does not change how long a contact survives between stays.
+    /// </summary>
+    private const int stayStepCount = 3;
 
     void Start()
     {
     }
 
-    void Update()
+    /// <summary>
+    /// Runs once per physics step, before that step's trigger callbacks. Counting rendered
+    /// frames instead would let several frames pass between two stays whenever the frame rate
+    /// is above the physics rate, ending a contact that is still going on.
+    /// </summary>
+    void FixedUpdate()
     {
         IDictionaryEnumerator dictItem = colliInfoDict.GetEnumerator();
         while (dictItem.MoveNext()) 
         {
             int key = (int)dictItem.Entry.Key;
             ColliInfo info = (ColliInfo)dictItem.Entry.Value;
-            // Example: a stay sets the counter to 3. With no further stays, three Updates take it
-            // 3→2→1→0, and the third one queues the key.
+            // Example: a stay sets the counter to stayStepCount (3). With no further stays,
+            // three physics steps take it 3→2→1→0, and the third one queues the key.
             if (info.stayCounter > 0) 
             {
                 info.stayCounter--;
@@ -48,6 +61,33 @@
             }
         }
 
+        EndQueuedColli();
+    }
+
+    /// <summary>
+    /// Ends every contact still in the table. Called when the component is disabled, which also
+    /// happens when its GameObject is deactivated or destroyed: FixedUpdate and OnTriggerStay2D
+    /// stop running then, so these entries would otherwise wait for an end that never comes,
+    /// or get it late after the component is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        // OnDisable can run before Setup, for example when the object is destroyed first.
+        if (colliInfoDict == null) {
+            return;
+        }
+        foreach (object key in colliInfoDict.Keys) {
+            itemKeyToRemoveArray.Add((int)key);
+        }
+        EndQueuedColli();
+    }
+
+    /// <summary>
+    /// Sends onEndColli for every key in itemKeyToRemoveArray, removes those entries from the
+    /// table and empties the list.
+    /// </summary>
+    private void EndQueuedColli()
+    {
         int itemCount = itemKeyToRemoveArray.Count;
         for (int i = 0; i < itemCount; i++) 
         {
@@ -88,7 +128,7 @@
             // Fires on every stay callback, not only on first contact, so the delegate must
             // tolerate repeated calls.
             theDel.onStartColli(info.tmpObj);
-            info.stayCounter = 3;
+            info.stayCounter = stayStepCount;
         }
     }
 }
